The big-endian reader only decodes correctly on little-endian machines. Every numeric read reverses the bytes it reads, whatever the host's byte order. BitConverter, however, decodes in the host's own order. On a big-endian host the reversal therefore turns correct input into the wrong value: 00 00 01 02 comes back as 33619968 instead of 258. Results on little-endian hosts must stay exactly as they are today, including the end-of-stream behaviour. The doc comments also need to describe this correctly instead of assuming a little-endian machine.

Every numeric override here follows the same four steps. It allocates an array of the right width, fills it through ReadFully, calls Array.Reverse, and hands the array to the matching BitConverter method. The header comment is honest about the limit: "On a little-endian host this turns big-endian input into the right value." Nothing in the class checks what kind of host it runs on, though, and that is where the bug lies.

BitConverter.ToInt32 and its siblings do not decode little-endian. They decode in whatever order the host uses, and BitConverter.IsLittleEndian reports that order. The data on the wire is big-endian, so the bytes need reversing exactly when the host is little-endian. On a big-endian host the bytes as read are already in the order BitConverter expects. The unconditional Array.Reverse then scrambles them.

The doc comment on ReadInt32 gives a concrete case. On a little-endian host the input 00 00 01 02 is reversed to 02 01 00 00, which decodes to 258. That is the right answer and stays so. On a big-endian host the same reversed array is read most-significant byte first, giving 0x02010000, which is 33619968. With the fix, the big-endian host skips the reversal, reads 00 00 01 02 directly and also gets 258. A double works the same way. The bytes 3F F0 00 00 00 00 00 00 mean 1.0. Today a big-endian host reverses them to 00 00 00 00 00 00 F0 3F and decodes a tiny denormal. After the fix it decodes 1.0 on both kinds of host.

One option is to wrap each of the eight Array.Reverse calls in an IsLittleEndian check. That fixes the bug but copies the same condition into eight near-identical bodies, and the bodies are already copies of one another. The only real differences between the methods are the width and the BitConverter method. So I add one private helper, ReadBigEndian(int count). It allocates the array, fills it through ReadFully, reverses it only when BitConverter.IsLittleEndian is true, and returns it in host order. Each override then becomes a single return line that calls BitConverter.ToX on that result at offset 0. The endianness decision lives in one place, and a future override cannot forget it.

I keep ReadFully exactly as it is, including its summary. The helper calls it first, so a short read still throws EndOfStreamException before any reordering or decoding happens. The bytes already consumed still stay consumed, so the comment in ReadFully about not restoring the position remains true. One test reads through a stream that returns one byte at a time and expects a double read to fail at the end. It keeps working because ReadBytes still loops across partial reads and the length check is unchanged.

I also considered BinaryPrimitives' big-endian readers. They would bring in a different API and a dependency on span support that the file does not use today. The file already relies on BitConverter and Array, and the fix needs only BitConverter.IsLittleEndian, which sits on the same class. No new import is required.

Two comments become false or misleading and need updating. The header says each override "reverses the bytes". After the fix the bytes are put into host order, which means reversing only on little-endian hosts, and the header should say so. The ReadInt32 comment presents the reversed array 02 01 00 00 as the unconditional path. I reword it to give the result, 258, and to say the reversal happens only on little-endian hosts, while big-endian hosts decode the bytes as read.

Callers see no difference on the machines this almost certainly runs on today. ByteBuffer chooses between the plain BinaryReader and this class depending on whether the data is little-endian. The tests expect 0x01020304 from 01 02 03 04 and 5 from 00 05. Both come out the same after the fix on a little-endian host, because IsLittleEndian is true and the path is identical. The public surface is unchanged: the same two constructors, the same overrides, the same CLSCompliant attributes on the unsigned readers, and the same exception type on short input.

Some edge cases need a quick check. Widths of 2, 4 and 8 all go through the same helper, so no width is special. Reversing a two-byte array simply swaps its two bytes, as before. ReadByte, ReadSByte, ReadBoolean, ReadChar, ReadString and ReadDecimal stay with the base class, as the header already says. The fix does not touch them, because this class never took on the byte order of those types. The helper returns a fresh array each time, just as each method allocated its own before, so nothing is shared between calls.

A test cannot easily run on a big-endian host, but it can still pin down the behaviour. The existing cases fix the little-endian results. A useful extra case feeds known big-endian encodings for every width: 00 05 for a short, FF FF FF FE for -2 as an int, 3F F0 00 00 00 00 00 00 for 1.0 as a double, and 3F 80 00 00 for 1.0 as a float. It then checks that the reader returns those exact values. That holds on any host after the fix and would have failed on a big-endian host before it. Another case can check that a truncated ReadInt64 still throws EndOfStreamException.

The change stays inside this class and adds no behaviour beyond host-independent decoding. The eight overrides become one-line calls to the shared helper, and the two comments now match the code.

@@ -1,8 +1,9 @@
 /*
  * Reads multi-byte numbers in big-endian order on top of BinaryReader. Each override reads the
- * exact byte count through ReadFully, reverses the bytes and decodes them with BitConverter. On a
- * little-endian host this turns big-endian input into the right value. Single bytes, strings and
- * other reads are left to the base class.
+ * exact byte count through ReadFully, puts the bytes into the host's byte order and decodes them
+ * with BitConverter. On a little-endian host that means reversing them; on a big-endian host the
+ * bytes are already in order and are left as read. Single bytes, strings and other reads are left
+ * to the base class.
  */
 using System;
 using System.IO;
@@ -36,74 +37,66 @@
 			bytes.CopyTo(buffer, 0);
 		}
 
+		/// <summary>
+		/// Reads count big-endian bytes and returns them in the host's byte order, ready for
+		/// BitConverter, which always decodes in the host's order.
+		/// </summary>
+		private byte[] ReadBigEndian(int count)
+		{
+			byte[] numArray = new byte[count];
+			this.ReadFully(numArray);
+			if (BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(numArray);
+			}
+			return numArray;
+		}
+
 		public override double ReadDouble()
 		{
-			byte[] numArray = new byte[8];
-			this.ReadFully(numArray);
-			Array.Reverse(numArray);
-			return BitConverter.ToDouble(numArray, 0);
+			return BitConverter.ToDouble(this.ReadBigEndian(8), 0);
 		}
 
 		public override short ReadInt16()
 		{
-			byte[] numArray = new byte[2];
-			this.ReadFully(numArray);
-			Array.Reverse(numArray);
-			return BitConverter.ToInt16(numArray, 0);
+			return BitConverter.ToInt16(this.ReadBigEndian(2), 0);
 		}
 
 		/// <summary>
-		/// For input 00 00 01 02, the reversed array 02 01 00 00 decodes to 258.
+		/// For input 00 00 01 02 this returns 258. On a little-endian host the bytes are reversed to
+		/// 02 01 00 00 before decoding; on a big-endian host they decode as read.
 		/// </summary>
 		public override int ReadInt32()
 		{
-			byte[] numArray = new byte[4];
-			this.ReadFully(numArray);
-			Array.Reverse(numArray);
-			return BitConverter.ToInt32(numArray, 0);
+			return BitConverter.ToInt32(this.ReadBigEndian(4), 0);
 		}
 
 		public override long ReadInt64()
 		{
-			byte[] numArray = new byte[8];
-			this.ReadFully(numArray);
-			Array.Reverse(numArray);
-			return BitConverter.ToInt64(numArray, 0);
+			return BitConverter.ToInt64(this.ReadBigEndian(8), 0);
 		}
 
 		public override float ReadSingle()
 		{
-			byte[] numArray = new byte[4];
-			this.ReadFully(numArray);
-			Array.Reverse(numArray);
-			return BitConverter.ToSingle(numArray, 0);
+			return BitConverter.ToSingle(this.ReadBigEndian(4), 0);
 		}
 
 		[CLSCompliant(false)]
 		public override ushort ReadUInt16()
 		{
-			byte[] numArray = new byte[2];
-			this.ReadFully(numArray);
-			Array.Reverse(numArray);
-			return BitConverter.ToUInt16(numArray, 0);
+			return BitConverter.ToUInt16(this.ReadBigEndian(2), 0);
 		}
 
 		[CLSCompliant(false)]
 		public override uint ReadUInt32()
 		{
-			byte[] numArray = new byte[4];
-			this.ReadFully(numArray);
-			Array.Reverse(numArray);
-			return BitConverter.ToUInt32(numArray, 0);
+			return BitConverter.ToUInt32(this.ReadBigEndian(4), 0);
 		}
 
 		[CLSCompliant(false)]
 		public override ulong ReadUInt64()
 		{
-			byte[] numArray = new byte[8];
-			this.ReadFully(numArray);
-			Array.Reverse(numArray);
-			return BitConverter.ToUInt64(numArray, 0);
+			return BitConverter.ToUInt64(this.ReadBigEndian(8), 0);
 		}
 	}
 }
